In Follow mode, a follower that needs a new formation slot can be sent to the place a squadmate is already keeping, simply because that squadmate comes later in the actor list. Both then head for the same ground and shove each other there. A follower looking for a new slot should stay clear of the leader's target and of every place its active squadmates are holding or have just been given, whatever the list order. Followers whose leader goal has barely moved must still keep their goals, and a crowded squad should not make the search needlessly expensive.

UpdateFormation walks the allied followers once. For each one it either accepts the follower's current goal as its slot or searches for a new one, and in both cases it appends the result to _formation and _formationSlots. The search compares candidates with those two lists, so a follower is protected only from slots written down before its turn. The leader goes in first, which is right, but after that everything depends on where each follower stands in _actors.

That is harmless when every follower searches in the same pass, because each sees the ones before it. It goes wrong when the pass is mixed. A follower that keeps its goal adds it without any comparison, and if a searching follower came earlier, that search ran with no knowledge of the kept goal. The two slots can then overlap, and nothing later in the pass notices.

Mixed passes are an ordinary state. GroupCenter is written only when a follower gets a slot, so followers that got theirs at different moments measure drift from different points. One that CombatMovementHeld skipped for a while has an older center than its neighbours and crosses the drift threshold at another time. Navigation runs UpdateFormation for the allied team, so an overlap made in one pass is then preserved: on the next pass both followers are likely to qualify as keepers, and both simply restate their goals.

An example makes it concrete. I read the raw constants as having sixteen fractional bits, which is probably right, so the 4096 threshold is a squared drift of 0.0625, a quarter of a unit. Say the leader is moving and its goal is at (10.3, 0). Follower A comes first in the list with a recorded center of (10.0, 0); its squared drift is 0.09, so it searches. Follower B comes second with a center of (10.2, 0); its squared drift is 0.01, so it keeps its goal at (12, 0).

Give both followers and the leader a radius of 0.5 and set the clearance to 0.2, so the required gap is 1.2. If A's search reaches an open, reachable candidate at (12.5, 0), the present code compares it only with the leader's target, 2.2 away, and accepts it. B then records (12, 0), half a unit from A. With B's goal claimed first, the same candidate has a squared distance of 0.25 to it against a required 1.44, so A moves on to another cell.

The fix is therefore about order: all kept goals have to be claimed before anyone searches. I split the work in two. The walk over _actors still applies the same drift test and claims kept goals at once, but a follower that fails the test goes into a scratch list, _formationSearch. When the walk is over, that list is processed in the order it was filled, which is still actor order, so the outcome stays deterministic.

I considered walking _actors twice and repeating the conditions instead of keeping a list. The trouble is that the first walk can change a follower's state, and CombatMovementHeld may depend on that state, so the second answer could differ from the first. Remembering the decision avoids that question. The list is a reused field, so it costs no allocation per pass once it has grown, and it is cleared at the start and at the end like its two neighbours.

Another option is to let a keeper check its goal against the claims and search again when it overlaps. I decide against it. When no slot is found, a follower falls back to its own position, which may well overlap something, and such a follower would then repeat a full failing search on every pass. It would also weaken the rule that small jitter in the leader's goal does not cause re-pathing. Giving kept goals priority leaves that rule exactly as it is.

There is a second, smaller mismatch in the same bookkeeping. When the found slot is within the quarter-unit threshold of the follower's present goal, the goal is left alone, yet the list records the slot. Suppose the slot is (5, 0) and the goal is (5.2, 0): the squared difference is 0.04, so the follower goes on heading for 5.2 while others avoid 5.0. With the same gap of 1.2, a candidate at (6.3, 0) passes today at a distance of 1.3, although the real distance is 1.1. Recording actor.Goal after the threshold check rejects it, and it is also the value the follower would claim as a keeper next time.

With more claims known up front, more candidates fail the occupancy test, and that test currently comes last. Each claimed cell first goes through PointOpen and Reach, and Reach is probably the costly one. The occupancy test is a few multiplications per claimed slot, so I put it ahead of the geometry queries. All the tests must pass for a candidate to be taken, so the order cannot change which cell is chosen, provided those two queries have no effects that matter here. I expect that, but it still has to be checked.

For readability the occupancy loop becomes FormationSlotClaimed, and the handling of one searching follower becomes AssignFormationSlot. The bodies keep their meaning: the same desired offset, the same fallback to the follower's own position, the same threshold before a route is thrown away, and the same GroupCenter and GoalRange writes. The signature of FormationSlot stays as it is, and so does the radius limit measured from the first entry, because the leader's target is still added first.

Some limits remain. If the whole area is taken, the fallback still holds the follower where it stands, even if that spot overlaps a claim; since kept goals now count for every search, that can happen a little more often in tight places. Goals that already overlap and both pass the drift test stay put until the leader's goal moves far enough. Held followers are still skipped entirely, so their goals are not reserved. Reserving them would rest on what a goal means during combat, which is a separate decision.

One side effect concerns sequence. Navigation requests and routes of searching followers are now cancelled after the walk over all followers, not in the middle of it. Each follower is still handled once and in the same relative order, so I expect no difference for anyone reading the world's state, though any event order inside CancelNavigation is worth a look.

A test should build a squad with a searching follower ahead of a keeper in the actor list, arrange their recorded centers as in the first example, and assert that the two goals end up at least the required gap apart while the keeper's goal is unchanged. The same case with the list order reversed should also hold the gap. A third case should cover the near-goal situation, with a later follower rejecting a cell too close to the retained goal. Finally, a pass in which every follower drifts, with each found slot beyond the threshold from the old goal, should give the same slots as today.

@@ -5,7 +5,8 @@
  * queued geometry requests. SetSquad releases the old formation, sets the selection and the mode,
  * and may start a new formation through BeginFormation. UpdateFormation then reassigns follower
  * goals each pass through FormationSlot. FormationSlot reads the scratch lists _formation and
- * _formationSlots, which UpdateFormation fills in order with the leader first. Body separation,
+ * _formationSlots, which UpdateFormation fills with the leader first, then the followers that keep
+ * their goals, then the followers that search for a new slot. Body separation,
  * sweeps and shot traces share the actor spatial index and ActorShape's cached world shapes.
  */
 namespace Protocol1401.Combat;
@@ -14,6 +15,10 @@
 
 public sealed partial class CombatWorld : System.IDisposable
 {
+    // Followers that need a new slot in the current UpdateFormation pass, in actor order. They
+    // search only after every kept goal has been claimed.
+    private readonly System.Collections.Generic.List<ActorState> _formationSearch = new();
+
     /// <summary>
     /// True when an actor has a movement order it should keep through squad changes. That is either
     /// an explicit progress-device assignment, or a player command (generation above zero) that has
@@ -176,7 +181,8 @@
     /// Runs each tick. If the leader is gone or disabled, the formation is released once; zeroing
     /// the leader id stops the release from repeating. Otherwise, in Follow mode only, it picks a
     /// slot for each follower around the leader's goal, or around the leader's position when the
-    /// leader is not moving.
+    /// leader is not moving. Followers that keep their goal claim it before any other follower
+    /// searches, so a new slot cannot land on a kept one because of the actor order.
     /// </summary>
     private void UpdateFormation()
     {
@@ -199,6 +205,7 @@
         var leaderGoal = leader.CommandKind == CommandKind.Move ? leader.Goal : leader.Position;
         _formation.Add(leader);
         _formationSlots.Add(leaderGoal);
+        _formationSearch.Clear();
         foreach (var actor in _actors)
         {
             if (!FollowingLeader(actor) || CombatMovementHeld(actor))
@@ -218,7 +225,8 @@
                 ? (actor.GroupCenter.XZ - leaderGoal.XZ).LengthSquared : Fix.MaxValue;
             // If the leader's goal has barely moved, the follower keeps its current goal as its
             // slot. Once the leader has no goal this needs a near-exact match. The rule stops
-            // followers from re-pathing on small jitter.
+            // followers from re-pathing on small jitter. The kept goal is claimed right here, ahead
+            // of every search in this pass.
             if (displacement < new Fix(4096L) && (leader.HasGoal || displacement < new Fix(1L)))
             {
                 _formation.Add(actor);
@@ -226,31 +234,47 @@
                 continue;
             }
 
-            var desiredOffset = actor.FormationOffset;
-            var desired = leaderGoal + new V3d(desiredOffset.X, 0, desiredOffset.Z);
-            // When no slot near the desired point is found, the follower's own position is used,
-            // which in effect holds it in place.
-            if (!FormationSlot(actor, desired, out var slot))
-                slot = actor.Position;
-            // Only a slot that differs from the current goal by more than the squared threshold
-            // resets the goal and discards navigation and route. Smaller changes keep the existing
-            // path.
-            if ((slot.XZ - actor.Goal.XZ).LengthSquared > new Fix(4096L))
-            {
-                actor.Goal = slot;
-                actor.GroupArrived = false;
-                CancelNavigation(actor.Id);
-                actor.Route = System.Array.Empty<V3d>();
-                actor.RouteCursor = 0;
-            }
-            actor.GroupCenter = leaderGoal;
-            actor.HasGroupCenter = true;
-            actor.GoalRange = new Fix(16384L);
-            _formation.Add(actor);
-            _formationSlots.Add(slot);
-        }
+            // Everyone else waits until all kept goals are known. Searching now could settle on
+            // the goal of a follower that comes later in the actor list.
+            _formationSearch.Add(actor);
+        }
+        foreach (var actor in _formationSearch)
+            AssignFormationSlot(actor, leaderGoal);
         _formation.Clear();
         _formationSlots.Clear();
+        _formationSearch.Clear();
+    }
+
+    /// <summary>
+    /// Finds a new slot around the leader's goal for one follower, updates its goal when the slot
+    /// is far enough from the present one, and claims the goal the follower ends up with.
+    /// </summary>
+    private void AssignFormationSlot(ActorState actor, V3d leaderGoal)
+    {
+        var desiredOffset = actor.FormationOffset;
+        var desired = leaderGoal + new V3d(desiredOffset.X, 0, desiredOffset.Z);
+        // When no slot near the desired point is found, the follower's own position is used,
+        // which in effect holds it in place.
+        if (!FormationSlot(actor, desired, out var slot))
+            slot = actor.Position;
+        // Only a slot that differs from the current goal by more than the squared threshold
+        // resets the goal and discards navigation and route. Smaller changes keep the existing
+        // path.
+        if ((slot.XZ - actor.Goal.XZ).LengthSquared > new Fix(4096L))
+        {
+            actor.Goal = slot;
+            actor.GroupArrived = false;
+            CancelNavigation(actor.Id);
+            actor.Route = System.Array.Empty<V3d>();
+            actor.RouteCursor = 0;
+        }
+        actor.GroupCenter = leaderGoal;
+        actor.HasGroupCenter = true;
+        actor.GoalRange = new Fix(16384L);
+        // Claims the goal rather than the slot, because a goal close to the slot is left as it is
+        // and the follower still heads there.
+        _formation.Add(actor);
+        _formationSlots.Add(actor.Goal);
     }
 
     /// <summary>
@@ -288,27 +312,33 @@
                     // larger of the formation radius and the actor's diameter.
                     if (_formationSlots.Count > 0 && (candidate.XZ - _formationSlots[0].XZ).Length > FixMath.Max(_formationRadius, profile.Radius * 2))
                         continue;
+                    // The claim test is plain arithmetic, so it runs before the geometry queries.
+                    if (FormationSlotClaimed(candidate, profile.Radius))
+                        continue;
                     if (!_geometry.PointOpen(candidate, profile, (actor.Flags & ActorFlags.Airborne) != 0)
                         || _geometry.Reach(actor.Position, candidate, actor.MoveProfileId) != ResultCode.Ok)
                         continue;
-                    // Rejects a candidate that overlaps a slot already claimed in this pass. The
-                    // test compares squared distance to the summed radii plus clearance, which
-                    // avoids a square root.
-                    bool occupied = false;
-                    for (int i = 0; i < _formationSlots.Count; ++i)
-                    {
-                        var gap = profile.Radius + _movementProfiles[_formation[i].MoveProfileId].Radius
-                                  + _formationClearance;
-                        if ((candidate.XZ - _formationSlots[i].XZ).LengthSquared < gap * gap)
-                            { occupied = true; break; }
-                    }
-                    if (!occupied)
-                    {
-                        slot = candidate;
-                        return true;
-                    }
+                    slot = candidate;
+                    return true;
                 }
         slot = default;
+        return false;
+    }
+
+    /// <summary>
+    /// True when a body of the given radius at candidate would overlap a slot already claimed in
+    /// this pass. The test compares squared distance to the summed radii plus clearance, which
+    /// avoids a square root.
+    /// </summary>
+    private bool FormationSlotClaimed(V3d candidate, Fix radius)
+    {
+        for (int i = 0; i < _formationSlots.Count; ++i)
+        {
+            var gap = radius + _movementProfiles[_formation[i].MoveProfileId].Radius
+                      + _formationClearance;
+            if ((candidate.XZ - _formationSlots[i].XZ).LengthSquared < gap * gap)
+                return true;
+        }
         return false;
     }
 
